An extruded area solid needs a depth greater than zero and a direction, but the class does not enforce or report this. The Depth setter has no check of its own, so zero, a negative number, NaN or infinity can go on to storage. Code that walks a loaded model has no direct way to ask what an extrusion lacks, and reading a missing Depth may itself fail. Refuse unusable depths with an out-of-range argument exception, and let callers find out which parts are missing or unusable. Null assignments and reading stored depths should behave as today.

The Depth property is declared as IfcPositiveLengthMeasure, yet nothing in the property itself makes the value positive. The setter converts the incoming value to Nullable<double> and gives it straight to SetAttribute. The measure type may do some checking in its own conversions, but I would have to confirm that, and the comment in the getter already admits that its behaviour for null is open. The solid is the place where a bad depth does harm, so the rule belongs here as well.

Reading has a related gap. The getter casts Attributes["Depth"] to Nullable<double> and then converts that to IfcPositiveLengthMeasure. If the stored value is null, the outcome depends on the second conversion, which may throw or may return something empty. A caller who only wants to know whether a depth exists has to go through that uncertain step. I therefore want the raw nullable value available inside the class, before the measure type is involved.

I split the getter's cast out into ReadStoredDepth, which returns the Nullable<double>. The getter then applies the same conversion to the same static type, so its result for any stored value stays as it is. The new inspection method can use the raw value and test HasValue without ever touching the measure conversion.

The rule for a usable depth goes into one static helper, IsUsableDepth, because the setter and the inspection have to agree. It requires depth > 0.0 and excludes infinity. NaN needs no separate test, since any ordered comparison with NaN is false. I deliberately set no tolerance or minimum depth: a very thin extrusion is legitimate, and a sensible threshold would depend on model units that this class does not deal with here.

Some values make the difference concrete. Assigning a measure that holds -2.5 today reaches SetAttribute as -2.5, provided the measure type lets such a value exist. With the new setter, IsUsableDepth(-2.5) is false, so an ArgumentOutOfRangeException carrying -2.5 is thrown before SetAttribute is called and the stored value is not touched. Assigning 3.0 passes the check and reaches SetAttribute as 3.0, as it does now. Zero is refused too, because the comparison is strict.

Null is different. The attribute is mandatory, but the setter today passes on whatever the conversion of a null value yields, and code that clears or resets a solid may rely on that. I check only when depth.HasValue is true, so a null that survives the conversion still goes to SetAttribute. The missing depth then shows up in the inspection instead of as an exception. This keeps the new refusal limited to numbers that can never describe an extrusion.

For the inspection I considered a plain boolean, but it would not tell a caller what to repair. A list of messages would tell a person, but code would have to compare strings. A flags enum does both jobs: several defects can be combined, and None is easy to test. I keep a missing depth apart from an invalid one, because the first means absent data and the second means wrong data. For a stored depth of 0.0 and no direction, GetExtrusionDefects returns DepthInvalid combined with DirectionMissing; for 3.0 with a direction it returns None.

I make the inspection a method and not a property. The other public properties here stand for schema attributes, and the persistence layer could conceivably discover those by reflection, so a computed public property is a risk I can avoid cheaply. The method calls EnsureLoaded first, because refExtrudedDirection is probably filled only when the solid's row is read. It then compares that handle with null and does not fetch the direction through the object store, so checking many solids does not request each direction as well. The price is that it says nothing about the direction's ratios or its angle to the profile plane, and the remarks on the method state that limit.

The visible change for callers is the new exception. An import routine that assigns depths from a malformed file through the property will now stop at the bad value, which is the intended effect, but such routines should be looked at. Values that arrive by loading a row probably do not pass through this setter, so existing data with a bad depth should stay readable and be reported as DepthInvalid. IfcExtrudedAreaSolidTapered derives from this class and calls base.LoadValues; that signature does not change, and the tapered solid inherits both the refusal and the inspection.

Tests should pin the boundary: 0.0, -2.5, NaN and positive infinity are refused and leave the previous depth in place, while a tiny positive value is accepted. The inspection needs cases for a complete solid, for each defect alone, and for a missing depth together with a missing direction. One more case deserves attention: a freshly constructed solid whose depth was never assigned. The inspection reads Attributes["Depth"] exactly as the getter does, so I still have to check that this lookup yields null there and does not throw.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     ///  An extruded area solid is an IfcSweptAreaSolid that is created by sweeping a two-dimensional surface along a straight line,  to a certain depth.
+    ///  The sweep needs a positive depth and a direction; GetExtrusionDefects tells which of them is missing or unusable.
     /// </remarks>
     public partial class IfcExtrudedAreaSolid : IfcSweptAreaSolid
     {
@@ -20,22 +21,59 @@
         private IfcDirection refExtrudedDirection = null;
 
         /// <summary>
+        /// Names the parts of an extrusion that are missing or unusable.
+        /// </summary>
+        [Flags]
+        public enum ExtrusionDefects
+        {
+            None = 0,
+            DepthMissing = 1,
+            DepthInvalid = 2,
+            DirectionMissing = 4
+        }
+
+        /// <summary>
+        /// Reads the stored depth without converting it to IfcPositiveLengthMeasure, so a missing
+        /// depth comes back as null.
+        /// </summary>
+        private Nullable<double> ReadStoredDepth()
+        {
+            return (Nullable<double>)Attributes["Depth"];
+        }
+
+        /// <summary>
+        /// Only a finite length greater than zero is usable. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDepth(double depth)
+        {
+            return depth > 0.0 && !double.IsInfinity(depth);
+        }
+
+        /// <summary>
         /// Instance attribute getter/setter IfcExtrudedAreaSolid.Depth : IfcPositiveLengthMeasure. This instance attribute is mandatory (1..1).
         /// 
         /// IAI Description: IfcExtrudedAreaSolid.Depth (depth of the solid model) is a property of extrusion, the extent of the extrusion. It is measured by a positive length measure.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned depth is zero, negative, infinite or NaN.</exception>
         public IfcPositiveLengthMeasure Depth
         {
             // A null stored value gives a null Nullable<double> before the conversion. Whether
             // that conversion accepts null depends on IfcPositiveLengthMeasure.
             get
             {
-                return (IfcPositiveLengthMeasure)(Nullable<double>)Attributes["Depth"];
+                return (IfcPositiveLengthMeasure)ReadStoredDepth();
             }
 
             set
             {
-                this.SetAttribute<Nullable<double>>("Depth", (Nullable<double>)value);
+                // A null depth is passed on as is. GetExtrusionDefects reports it as missing.
+                Nullable<double> depth = (Nullable<double>)value;
+                if (depth.HasValue && !IsUsableDepth(depth.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", depth.Value, "Depth must be a finite length greater than zero.");
+                }
+
+                this.SetAttribute<Nullable<double>>("Depth", depth);
             }
         }
 
@@ -65,6 +103,28 @@
         }
 
         /// <summary>
+        /// Tells which parts of the extrusion are missing or unusable. The result is
+        /// ExtrusionDefects.None when a usable depth and a direction are present.
+        /// </summary>
+        /// <remarks>
+        /// The referenced IfcDirection is not fetched, so its ratios and its angle to the profile
+        /// plane are not judged.
+        /// </remarks>
+        public ExtrusionDefects GetExtrusionDefects()
+        {
+            EnsureLoaded();
+            ExtrusionDefects defects = ExtrusionDefects.None;
+
+            Nullable<double> depth = ReadStoredDepth();
+            if (depth.HasValue == false) defects |= ExtrusionDefects.DepthMissing;
+            else if (!IsUsableDepth(depth.Value)) defects |= ExtrusionDefects.DepthInvalid;
+
+            if (refExtrudedDirection == null) defects |= ExtrusionDefects.DirectionMissing;
+
+            return defects;
+        }
+
+        /// <summary>
         /// Base swept-area columns are read before the direction reference.
         /// </summary>
         protected override void LoadValues(DataRow row)
